The start-up tests only check the happy path and one or two refusals, so bad input goes untested. The login test covers a one-space name and a wrong password. It does not cover a fully empty or tab-filled name, or a right name with an empty password. User management never tries a duplicate name or an empty password. The PLC monitor test never types a non-number into 值. The alarm test never raises the signal twice or lowers it twice. The run-log test never sends an empty response, or a response for an AID that does not exist. These cases should be pinned down so the refusals stay in place.

Each test in this class walks one normal path through a piece of start-up or administration behaviour. The login test already shows how edge cases fit in. It presses 登录 with no password filled in, then tries a name of one space, then a wrong password, and tells the refusals apart by the label text. The other tests have no such probing. My aim is to add, in each area, the invalid or repeated input a real user or a PLC would plausibly produce, and assert that the program refuses it or ignores it. No existing assertion gets loosened.

For login, the one-space case expects "⚠ 用户名不能为空". A truly empty string and a name made of spaces and a tab are the obvious neighbours. A form that treats " " as empty should treat "" and " \t " the same way. So TryLogin(login, "", "admin") and TryLogin(login, " \t ", "admin") should both return the empty-name message. The opposite case matters too: a correct name with an empty password. It must fail as a login ("⚠ 登录失败，请检查用户名和密码"), not as an empty name. That is what tells us the name check runs on the name box alone. These calls go before the final admin/admin login, so the later checks that DialogResult is OK and that Curr_LoginID is "admin" stay valid.

For the users page, the test creates a fresh name with Plant.NewId and adds it through 用户管理_增加. The gap is a second add with the same name. If the procedure accepted it, the 分页查询 listing for that name would return two items. Any later 编辑 or 删除 by ID would then touch only one of them, and the other could still log in. So right after the first add I call 用户管理_增加 again with the same name, a different password and 姓名 王五, and assert that ExecuteStoredProcedure returns false.

This works with the checks already there. The existing assertion that items is 1 now also proves the duplicate left no row behind. The assertion that User_Login hands back 张三 in args[2] proves the first user's 姓名 was not overwritten. I add a comment saying so. The comment about a fresh name narrowing the listing to exactly one item stays true.

Inside the form block I add one refusal before the edit: User_Login with the right name and an empty password. It gets its own array, { user, "", null, null }. The shared args array must keep "pw1" in slot 1, because the next part of the test relies on pw1 still being there after the edit changes the password to pw2. Reusing args would break that comment and the check that follows it.

The PLC monitor test edits the 值 cell of OP20_100180 to "1.5" and reads 1.5 back through Plant.Read. An operator can just as easily type letters or clear the cell. The safe behaviour is that such an edit does not reach the engine. In particular, a blank must not quietly become 0, which would drive a real output. So after the 1.5 check I set the cell to "abc", then to "", and read OP20 100180 back as 1.5 each time. Today these lines assert nothing about such input. With the new lines, a parser that falls back to zero would show up as 0 instead of 1.5. I also check that the grid still has 48 rows afterwards, so a rejected edit cannot drop or add a row.

The alarm test raises OP10 901, waits for the count to be exactly one above the baseline, checks for 急停报警, lowers the signal and waits for the baseline. Two cases are missing. First, writing true again while the alarm is open must not open a second alarm; a naive edge detector that reacts to every true-valued scan would. I write true a second time and then expect Plant.WaitUntil to return false for count == before + 2. Plant.WaitUntil probably gives up after a timeout and returns false. Its present use inside Assert.True already implies it returns a bool that can be false. After that, count holds the last poll, so I also assert it equals before + 1.

Second, writing false a second time after the alarm has closed must not close or corrupt anything further. I use the same pattern: WaitUntil for count < before should come back false. That check assumes no other alarm closes during the wait, which is the same assumption the existing baseline comparison already makes.

I considered pushing the alarm further, for example toggling quickly between true and false. That depends on scan timing the test cannot control, so I keep to repeats, which are deterministic however many scans pass.

For the run log, the existing test records that the second response adds to 响应内容 rather than replacing it. The natural edge case is an empty response. If appending means overwriting when the new text is empty, or if an empty string clears the column, the row would lose 第一段 and 第二段. So I send SaveLog_Response("", aid) after the two real responses, before the row is read. The existing Contains checks for both segments then guard against that. I update the comment to say an empty response leaves the stored text alone.

I add one new test for a response with an AID that matches no row. SaveLog_Request hands back a positive AID, and the existing test asserts aid > 0. So 0 and -1 can never be real keys, and a response sent to either must not create a row or land on some other row. I generate a marker with Plant.NewId("r"), send it to both AIDs, and query 记录_日志_项目运行日志 for 响应内容 LIKE '%marker%'. The result must have 0 rows. Under the present code nothing checks this. Under the new test, an upsert-style SaveLog_Response would produce at least one matching row and fail. The marker is unique per run, so repeat runs never see each other's data. That fits the class comment's promise that repeat runs find the same state.

None of this changes helpers or calls anything new. Everything used already appears in the file in the same form: TryLogin, Plant.Call, Plant.Read, Plant.Write, Plant.WaitUntil, Plant.Query, Plant.NewId, B_DB_Opera.Query_AlarmData and SaveLog_Response, SqlOperation.ExecuteStoredProcedure. So no imports are needed. The user and alarm tests still clean up after themselves. The duplicate add is expected to fail, so it leaves nothing behind. If it ever succeeds, the items == 1 check fails anyway and points straight at the problem.

@@ -43,6 +43,13 @@
                 // A name of one space counts as empty: the answer is the empty-name message, not
                 // the wrong-password one.
                 Assert.Equal("⚠ 用户名不能为空", TryLogin(login, " ", "admin"));
+                // A name left entirely empty, or made only of spaces and tabs, gets the same
+                // empty-name message.
+                Assert.Equal("⚠ 用户名不能为空", TryLogin(login, "", "admin"));
+                Assert.Equal("⚠ 用户名不能为空", TryLogin(login, " \t ", "admin"));
+                // A right name with an empty password is a failed login, not an empty-name one.
+                Assert.Equal("⚠ 登录失败，请检查用户名和密码", TryLogin(login, "admin", ""));
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 Assert.Equal("⚠ 登录失败，请检查用户名和密码", TryLogin(login, "admin", "wrong"));
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 // Only the correct pair sets DialogResult to OK, and the accepted name is then
@@ -66,6 +73,11 @@
             Assert.True(SqlOperation.ExecuteStoredProcedure("用户管理_增加", new[] {
                 new SqlParameter("@用户名", user), new SqlParameter("@密码", "pw1"),
                 new SqlParameter("@姓名", "张三"), new SqlParameter("@权限", "操作员") }, out string msg), msg);
+            // Adding the same user name a second time is refused. The listing below still finds
+            // exactly one item, and User_Login still hands back the first 姓名 张三.
+            Assert.False(SqlOperation.ExecuteStoredProcedure("用户管理_增加", new[] {
+                new SqlParameter("@用户名", user), new SqlParameter("@密码", "other"),
+                new SqlParameter("@姓名", "王五"), new SqlParameter("@权限", "管理员") }, out msg));
 
             // The pager's output parameters hold the page count and item count after the procedure
             // runs; items is read back just below.
@@ -80,6 +92,10 @@
             {
                 Assert.True((bool)Plant.Call(form, "User_Login", args));
                 Assert.Equal("张三", args[2]);
+                // An empty password is refused even for an existing user. It gets its own array so
+                // that args keeps pw1 for the checks after the edit.
+                object[] empty = { user, "", null, null };
+                Assert.False((bool)Plant.Call(form, "User_Login", empty));
 
                 SqlOperation.ExecuteStoredProcedure("用户管理_编辑", new[] { new SqlParameter("@ID", id),
                     new SqlParameter("@用户名", user), new SqlParameter("@密码", "pw2"),
@@ -128,6 +144,14 @@
                 var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "OP20_100180");
                 row.Cells["值"].Value = "1.5";
                 Assert.Equal(1.5, Plant.Read("OP20", 100180));
+                // Text that is not a number never reaches the engine: OP20 100180 keeps 1.5.
+                row.Cells["值"].Value = "abc";
+                Assert.Equal(1.5, Plant.Read("OP20", 100180));
+                // Nor is a cleared cell written as zero.
+                row.Cells["值"].Value = "";
+                Assert.Equal(1.5, Plant.Read("OP20", 100180));
+                // The rejected edits leave one row per signal in the grid.
+                Assert.Equal(48, grid.Rows.Count);
             }
         }
 
@@ -143,9 +167,19 @@
             // one higher; text holds the result of the last poll.
             Assert.True(Plant.WaitUntil(() => { B_DB_Opera.Query_AlarmData("", out count, out text); return count == before + 1; }));
             Assert.Contains("急停报警", text);
+            // Writing the signal high again while the alarm is open opens no second alarm: the
+            // count never reaches two above the baseline and stays one above it.
+            Plant.Write("OP10", 901, true);
+            Assert.False(Plant.WaitUntil(() => { B_DB_Opera.Query_AlarmData("", out count, out text); return count == before + 2; }));
+            Assert.Equal(before + 1, count);
             // Lowering the signal closes the alarm, and the count drops back to the baseline.
             Plant.Write("OP10", 901, false);
             Assert.True(Plant.WaitUntil(() => { B_DB_Opera.Query_AlarmData("", out count, out text); return count == before; }));
+            // Lowering it a second time closes nothing else: the count never falls below the
+            // baseline.
+            Plant.Write("OP10", 901, false);
+            Assert.False(Plant.WaitUntil(() => { B_DB_Opera.Query_AlarmData("", out count, out text); return count < before; }));
+            Assert.Equal(before, count);
         }
 
         [Fact]
@@ -159,10 +193,24 @@
             // replacing it.
             B_DB_Opera.SaveLog_Response("第一段", aid);
             B_DB_Opera.SaveLog_Response("第二段", aid);
+            // An empty response leaves the text already stored in 响应内容 as it is.
+            B_DB_Opera.SaveLog_Response("", aid);
             var row = Plant.Query("SELECT [日志类型],[响应内容] FROM [记录_日志_项目运行日志] WHERE AID=@p0", aid).Rows[0];
             Assert.Equal("ZK_Login", row[0]);
             Assert.Contains("第一段", row[1].ToString());
             Assert.Contains("第二段", row[1].ToString());
         }
+
+        [Fact]
+        public void RunLog_ResponseForAnUnknownAidWritesNothing()
+        {
+            // SaveLog_Request only hands out AIDs above zero, so 0 and -1 match no row. A response
+            // sent to them must not create a row or land on another one, which the unique marker
+            // lets the query below detect.
+            string marker = Plant.NewId("r");
+            B_DB_Opera.SaveLog_Response(marker, 0);
+            B_DB_Opera.SaveLog_Response(marker, -1);
+            Assert.Equal(0, Plant.Query("SELECT AID FROM [记录_日志_项目运行日志] WHERE [响应内容] LIKE @p0", "%" + marker + "%").Rows.Count);
+        }
     }
 }
